The resolver implements the IServiceProvider half of its interface only by throwing NotSupportedException. A collection therefore cannot draw plugins from a plain IServiceProvider, such as one built by a host's dependency injection. A named container also cannot be handed to code that expects an IServiceProvider.

Adding a provider for a collection name should work. Plugin resolution for that name should then include whatever the provider supplies for the requested type, and the container's own plugins should still win on a name clash. Asking for a collection's service provider should return one that answers from the container, including the plugins registered by name by the scan.

Today AddServiceProvider and GetServiceProvider both throw NotSupportedException, and a summary comment above them says so. Everything else in the resolver works on a dictionary of named Unity containers. ResolvePlugins walks the container's Registrations, keeps those whose RegisteredType is assignable to T, resolves each by name, and records the result in the entry's bag as well as in the returned list. ResolveSinglePlugin does the same for the first match. When there is no match, the null registration throws, the error is logged, and (null, default) comes back. Nothing in either method looks anywhere other than the container.

This matters because plugin hosts often already have their services in an IServiceProvider. The only way to get them into a collection today is to register each one into the Unity container by hand. The other direction is also closed: code that wants an IServiceProvider, for example a factory written against the framework abstraction, cannot be given a collection's container. The two interface members exist for exactly these cases, so I want to fill them in rather than add parallel methods.

For storing providers, the entry type for containers is defined elsewhere and I do not want to widen it. A second ConcurrentDictionary keyed by collection name, next to the containers dictionary, keeps the two sources apart and uses the same concurrency story. AddServiceProvider stores into it, and a later call for the same name replaces the earlier provider. The method returns void, so there is no TryAdd-style bool to report a clash the way AddServiceCollection does, and replacing is the least surprising choice. A null provider is rejected with ArgumentNullException, because storing null would only turn into a NullReferenceException later during resolution.

For resolving from a provider, I add one private generic helper that ResolvePlugins and ResolveSinglePlugin both use. It first asks the provider for IEnumerable<T>, which is how framework containers hand out all implementations. If the provider returns nothing for that, it asks for T alone. Each instance is named after its concrete type's Name. The scan probably registers types under their type name, so this keeps provider plugins and scanned plugins in one naming scheme, and a duplicate within the provider's own answer is dropped. The helper catches and logs its own exceptions and returns the list gathered so far. A misbehaving provider therefore cannot stop the container's plugins from being returned.

In ResolvePlugins, the provider's plugins come after the container loop and sit inside the same outer try. Each name is added to the result only if the container did not already produce it, and to the bag only if the bag lacks it. That means the container wins on a clash, which matches the existing "first resolved instance per name" rule. The "Loading plugin" trace is repeated for provider plugins under the same Initialized condition, so the log treats both sources alike.

ResolveSinglePlugin changes only when the container has no match. Instead of letting the null registration throw at once, the method asks the helper. If the helper returns an entry with a name, the method records it in the bag and returns it. If the helper returns nothing, the old path runs unchanged: the null dereference throws, the catch logs it, and (null, default) is returned. The comment above the lookup says that a missing match leads to the error and (null, default), so I reword it to mention the provider step. When the container has a match, the provider is never consulted, so existing single resolution does not change.

Recording provider plugins in the bag has one consequence that I accept on purpose. The header comment says bag names are left out of later fallback scans. If a provider already supplied "FooPlugin", a later AddServicesToCollection that falls back to scanning loaded assemblies will not register a FooPlugin class into the container again. That is the same de-duplication the bag already gives container-resolved plugins.

GetServiceProvider needs an adapter, because IUnityContainer cannot be assumed to be an IServiceProvider. I write a small private nested class that wraps the named container, creating it on first use just as GetOrAddServiceCollection does. The lookup has a wrinkle. The scan registers plugins only under names, so a plain container.IsRegistered(type, null) is false for them. The adapter therefore first tries the unnamed registration, then the first registration whose RegisteredType is assignable to the requested type, resolved by its name. That is the same rule ResolveSinglePlugin uses. A request for IServiceProvider returns the adapter itself.

For IEnumerable<X>, the adapter resolves every assignable registration, skipping repeated names and logging failures the way ResolvePlugins does. It returns a typed array built with Array.CreateInstance, because the caller will cast to IEnumerable<X> and an object list would fail that cast.

When the container cannot answer, the adapter falls back to the provider currently stored for the same name. It reads the provider through a delegate over the dictionary rather than a snapshot, so a provider added after GetServiceProvider was called is still seen. For enumerables, the provider's instances are appended after the container's, skipping type names already present and anything not an instance of the element type, so the array fill cannot throw.

One recursion hazard needs attention. Someone can pass a collection's own adapter back into AddServiceProvider for that name. The adapter's fallback would then be itself, and a miss would loop forever. The adapter therefore ignores fallbacks that are themselves container adapters. Those answer from a container of this same resolver anyway. The helper used by ResolvePlugins has no such loop: with an adapter stored, it asks the adapter for IEnumerable<T>, the adapter answers from the container, and the fallback stops there.

A worked case helps. Take a collection "host" whose container has no IFoo registrations after the scan, and a provider added for "host" that returns one FooPlugin for IEnumerable<IFoo>. Today AddServiceProvider throws before any of this can happen. Even with the provider ignored, ResolvePlugins<IFoo>("host") returns an empty list, and ResolveSinglePlugin<IFoo>("host") logs a NullReferenceException and returns (null, null). After the change, ResolvePlugins returns one entry ("FooPlugin", instance) and the bag holds it. ResolveSinglePlugin returns the same pair without logging an error.

A second case covers the adapter. Take a collection "a" where the scan registered BarPlugin for IBar under the name "BarPlugin". Today GetServiceProvider("a") throws NotSupportedException. After the change, GetService(typeof(IBar)) finds no unnamed registration, falls to the named one, and returns the BarPlugin instance. GetService(typeof(IEnumerable<IBar>)) returns an IBar[] of length one. For a type nobody registered and no provider, GetService returns null, as the IServiceProvider contract expects.

Behaviour the existing callers rely on stays as it is. GetOrAddServiceCollection and AddServiceCollection are untouched, so their identity and bool results hold. Tests should pin down several points. A provider's plugin should appear in ResolvePlugins and in ResolveSinglePlugin when the container has none. The container's instance should win when both sources use the same name. A second AddServiceProvider should replace the first. A null provider should throw ArgumentNullException. The adapter should resolve named-only registrations. An adapter stored as its own collection's provider should not recurse.

@@ -5,8 +5,14 @@
  * null scans assemblies for types assignable to T and registers them. AddServicesToCollection runs
  * that scan on demand with a refresh flag. Resolved instances are recorded in the bag, whose names
  * are then left out of later fallback scans.
+ *
+ * A plain IServiceProvider can be added for a name through AddServiceProvider. ResolvePlugins and
+ * ResolveSinglePlugin ask it for T after the container, naming each instance after its concrete
+ * type. GetServiceProvider exposes a named container as an IServiceProvider that falls back to the
+ * provider added for the same name.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +30,12 @@
 		/// entries at once.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, CollectionEntry> containers = new ConcurrentDictionary<string, CollectionEntry>();
+
+		/// <summary>
+		/// Service providers added through AddServiceProvider, keyed by the same collection names as
+		/// the containers but kept apart from them.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, IServiceProvider> providers = new ConcurrentDictionary<string, IServiceProvider>();
 
 		/// <summary>
 		/// Negative alignment left-aligns the type name in 20 columns, so "IFoo" is followed by 16
@@ -110,6 +122,23 @@
 						Trace.TraceError($"{type} | Could not resolve plugin {plugin.Name}: {e}");
 					}
 				}
+				// Plugins from a service provider added for this collection come after the
+				// container's own; a name the container already produced keeps its instance.
+				foreach (var provided in ResolveFromServiceProvider<T>(collectionName))
+				{
+					if (!Initialized)
+					{
+						Trace.TraceInformation($"Loading plugin: {provided.Item1}");
+					}
+					if (!plugins.Any((x) => x.Item1 == provided.Item1))
+					{
+						plugins.Add(provided);
+					}
+					if (!collectionEntry.Plugins.Any((x) => x.Item1 == provided.Item1))
+					{
+						collectionEntry.Plugins.Add((provided.Item1, provided.Item2));
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -137,9 +166,22 @@
 
 			try
 			{
-				// Takes the first match; if none exists, the null registration throws below, the
-				// error is logged and (null, default) is returned.
+				// Takes the first match; if none exists, a service provider added for this
+				// collection is asked next. Only when that also yields nothing does the null
+				// registration throw below, the error is logged and (null, default) is returned.
 				var pluginRegistration = collectionEntry.Collection.Registrations.FirstOrDefault(x => typeof(T).IsAssignableFrom(x.RegisteredType));
+				if (pluginRegistration == null)
+				{
+					var provided = ResolveFromServiceProvider<T>(collectionName).FirstOrDefault();
+					if (provided.Item1 != null)
+					{
+						if (!collectionEntry.Plugins.Any(x => x.Item1 == provided.Item1))
+						{
+							collectionEntry.Plugins.Add((provided.Item1, provided.Item2));
+						}
+						return provided;
+					}
+				}
 				Trace.TraceInformation(
 					$"{typeof(T).Name,LocationWidth} | {Utils.GetCurrentMethod()} | {Utils.GetCurrentMethod()} | {typeof(T).Name} | {type} | Registered type in {resolveTimer.ElapsedMilliseconds}ms.");
 
@@ -195,6 +237,45 @@
 				// singleton within this container.
 				collectionEntry.Collection.RegisterTypes(types, WithMappings.FromAllInterfaces, WithName.TypeName, WithLifetime.ContainerControlled);
 			}
+		}
+
+		private IReadOnlyList<(string, T)> ResolveFromServiceProvider<T>(string collectionName)
+		{
+			var provided = new List<(string, T)>();
+			if (!providers.TryGetValue(collectionName, out var serviceProvider))
+			{
+				return provided;
+			}
+			try
+			{
+				// An enumerable lookup returns every implementation the provider knows; a provider
+				// that does not answer it is asked for a single instance instead.
+				var services = serviceProvider.GetService(typeof(IEnumerable<T>)) as IEnumerable<T>;
+				if (services == null)
+				{
+					var single = serviceProvider.GetService(typeof(T));
+					services = single is T instance ? new[] { instance } : Enumerable.Empty<T>();
+				}
+				foreach (var service in services)
+				{
+					if (service == null)
+					{
+						continue;
+					}
+					// Named after the concrete type, like the container's scanned registrations.
+					var name = service.GetType().Name;
+					if (!provided.Any(x => x.Item1 == name))
+					{
+						provided.Add((name, service));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError(
+					$"{typeof(T).Name,LocationWidth} | {Utils.GetCurrentMethod()} | {collectionName} | Service provider exception: {e}");
+			}
+			return provided;
 		}
 
 		private IEnumerable<Type> GetTypesFromAssemblies<T>(IEnumerable<(string Name, object plugin)> existingPlugins, bool refresh)
@@ -221,16 +302,116 @@
 			return types;
 		}
 		/// <summary>
-		/// Both IServiceProvider members throw NotSupportedException.
+		/// Adds a service provider that ResolvePlugins and ResolveSinglePlugin ask after the
+		/// container of the same name. A later call for the same name replaces the earlier provider.
 		/// </summary>
 		public void AddServiceProvider(string collectionName, IServiceProvider serviceProvider)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (serviceProvider == null)
+			{
+				throw new ArgumentNullException(nameof(serviceProvider));
+			}
+			providers[collectionName] = serviceProvider;
+		}
+
+		/// <summary>
+		/// Returns the named container, created on first use, as an IServiceProvider. Lookups the
+		/// container cannot answer go to the provider added for the same name, if any.
+		/// </summary>
 		public IServiceProvider GetServiceProvider(string collectionName)
 		{
-			throw new NotSupportedException();
+			var collectionEntry = GetOrAddServiceCollectionEntry(collectionName);
+			return new UnityServiceProvider(
+				collectionEntry.Collection,
+				() => providers.TryGetValue(collectionName, out var serviceProvider) ? serviceProvider : null);
+		}
+
+		private sealed class UnityServiceProvider : IServiceProvider
+		{
+			private readonly IUnityContainer container;
+			private readonly Func<IServiceProvider> fallback;
+
+			public UnityServiceProvider(IUnityContainer container, Func<IServiceProvider> fallback)
+			{
+				this.container = container;
+				this.fallback = fallback;
+			}
+
+			public object GetService(Type serviceType)
+			{
+				if (serviceType == typeof(IServiceProvider))
+				{
+					return this;
+				}
+				if (serviceType.IsGenericType && serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				{
+					return GetServices(serviceType, serviceType.GetGenericArguments()[0]);
+				}
+				try
+				{
+					// Scanned plugins are registered by name only, so a lookup without a name falls
+					// back to the first named registration assignable to the requested type.
+					if (container.IsRegistered(serviceType, null))
+					{
+						return container.Resolve(serviceType, null);
+					}
+					var registration = container.Registrations.FirstOrDefault(x => serviceType.IsAssignableFrom(x.RegisteredType));
+					if (registration != null)
+					{
+						return container.Resolve(serviceType, registration.Name);
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError($"{serviceType.Name,LocationWidth} | {Utils.GetCurrentMethod()} | Exception: {e}");
+				}
+				return Fallback()?.GetService(serviceType);
+			}
+
+			private object GetServices(Type serviceType, Type elementType)
+			{
+				var names = new HashSet<string>();
+				var instances = new List<object>();
+				foreach (var registration in container.Registrations.Where(x => elementType.IsAssignableFrom(x.RegisteredType)))
+				{
+					if (!names.Add(registration.Name))
+					{
+						continue;
+					}
+					try
+					{
+						instances.Add(container.Resolve(elementType, registration.Name));
+					}
+					catch (Exception e)
+					{
+						Trace.TraceError($"{elementType.Name} | Could not resolve plugin {registration.Name}: {e}");
+					}
+				}
+				if (Fallback()?.GetService(serviceType) is IEnumerable provided)
+				{
+					foreach (var instance in provided)
+					{
+						if (elementType.IsInstanceOfType(instance) && names.Add(instance.GetType().Name))
+						{
+							instances.Add(instance);
+						}
+					}
+				}
+				var services = Array.CreateInstance(elementType, instances.Count);
+				for (var i = 0; i < instances.Count; i++)
+				{
+					services.SetValue(instances[i], i);
+				}
+				return services;
+			}
+
+			private IServiceProvider Fallback()
+			{
+				// Another container view is skipped: it answers from a container of this resolver
+				// and could lead back here.
+				var serviceProvider = fallback();
+				return serviceProvider is UnityServiceProvider ? null : serviceProvider;
+			}
 		}
 	}
 }
